The press and click handlers in the battle guide each spell out the same work for ending a step: deactivate the guided button, resume time, return the button to its old parent, then hide the background and the overlay root. The two copies must be kept in step by hand, and only one of them explains why time is resumed or what the first child is. State that shared work once, so a later change to how a step ends cannot reach one kind of button and miss the other. What the player sees must stay the same for both.

A guided button can be released in two ways: through a one-shot delegate on the onPress of its UIEventTrigger, or through a wrapper around its UIEventListener click. Both handlers open by deactivating the button, setting Time.timeScale to 1 and, a little later, reparenting the button to historyParent. Both also hide the background and then the first child of this transform. Those five statements are written out twice, and they are the core of what ending a step means here.

The copies have already drifted in how well they explain themselves. The press handler says that resuming time undoes the freeze made by NewGuideTrigger, and that the first child is the overlay root. The click handler has the same statements with neither remark. If someone changes how time resumes, or which object is the overlay root, they have to find both lambdas. Missing one would leave half of the buttons ending a step under the old rules.

I split the shared work into two small private methods, because each handler has its own steps in the middle. DetachButton covers the deactivation, the time scale and the reparenting. HideOverlay covers the background and the first child. A single method for the whole release would need to know about the skill button's UIPanel, the button that has no sprite, and the saved click delegate that has to be put back and called. That would mean flags or a callback, which is harder to read than the present duplication.

The order of the closing statements also argues against one big method. The press handler hides the background and overlay before it reactivates the button, while the click handler calls the saved delegate and reactivates the button before hiding them. Both then hide the object held by NewGuideHandle.Instance. I keep both sequences as they are, so that last statement stays in each handler. Folding it in would force one of them to reorder its reactivation for the sake of one line.

One call does move. In the press handler, Destroy on the skill button's UIPanel is requested before the SetParent call today, and it will be requested just after it. Unity defers Destroy until after the current update, so the panel component is still present during the reparenting in either order. The button is also inactive at that point both times. I therefore expect no visible difference, and the name check still limits the removal to SkillButton.

Take a press on SkillButton with the time scale at 0. Today the handler deactivates the button, sets the scale to 1, schedules the UIPanel for removal, returns the button to historyParent, writes depth to its sprite, hides the overlay and reactivates the button. With the new lines the scale is again 1, the parent is again historyParent, the sprite gets the same depth, and the button ends active with the overlay hidden. For a click on a button without a UIEventTrigger, also from 0, the scale is 1 and the parent is restored before the saved delegate runs, in both versions. The overlay is hidden only after that delegate returns, as now.

The helper reads historyParent when it runs, not when the handler is hooked. The lambdas already do that, since historyParent is a field and not a captured local, so moving the read into a method does not change which parent is used. The button is passed as an argument because it is local to the setup code. The two explanatory remarks move to the new methods, where they cover both ways of releasing a button.

A test should pin the end state for both kinds of button: time scale 1, parent restored, button active, and the background, first child and hand object inactive. For the click case it should also check that the saved delegate runs exactly once and sees the button already back under its parent while the overlay is still up. For SkillButton it should wait a frame before checking that the UIPanel is gone, because the removal is deferred.

@@ -41,6 +41,27 @@
         GlobalEvent.NewGuideCallback -= NewGuideCallback;
     }
 
+    /// <summary>
+    /// Resumes the game frozen by NewGuideTrigger and puts the guided button back under its
+    /// previous parent. The button is left inactive; the caller reactivates it.
+    /// </summary>
+    void DetachButton(Transform button)
+    {
+        button.gameObject.SetActive(false);
+        Time.timeScale = 1;
+        button.SetParent(historyParent);
+    }
+
+    /// <summary>
+    /// Hides the background and the first child, which is the overlay root that NewGuideCallback
+    /// shows.
+    /// </summary>
+    void HideOverlay()
+    {
+        background.SetActive(false);
+        transform.GetChild(0).gameObject.SetActive(false);
+    }
+
     void SetGuide(NewGuideDefine def)
     {
 
@@ -109,24 +130,16 @@
                     // first press.
                     EventDelegate.Add(item.onPress, () =>
                     {
-                        button.gameObject.SetActive(false);
-
-                        // Resumes the game frozen by NewGuideTrigger.
-                        Time.timeScale = 1;
+                        DetachButton(button);
 
                         if (button.gameObject.name == "SkillButton")
                         {
                             UnityEngine.Object.Destroy(button.GetComponent<UIPanel>());
                         }
 
-                        button.SetParent(historyParent);
                         button.GetComponent<UISprite>().depth = depth;
                         transform.SetAsLastSibling();
-                        background.gameObject.SetActive(false);
-                        
-                        // The first child is the overlay root that NewGuideCallback shows; hiding
-                        // it ends the step.
-                        transform.GetChild(0).gameObject.SetActive(false);
+                        HideOverlay();
                         
                         button.gameObject.SetActive(true);
                         NewGuideHandle.Instance.gameObject.SetActive(false);
@@ -139,11 +152,7 @@
                     UIEventListener.VoidDelegate temp = UIEventListener.Get(button.gameObject).onClick;
                     UIEventListener.Get(button.gameObject).onClick = (go1) =>
                     {
-                        button.gameObject.SetActive(false);
-
-                        Time.timeScale = 1;
-
-                        button.SetParent(historyParent);
+                        DetachButton(button);
                         UISprite s1 = button.GetComponent<UISprite>();
 
                         // Only the Grid child lacks a sprite here. It loses its temporary UIPanel
@@ -163,9 +172,7 @@
                         temp(go1);
                         button.gameObject.SetActive(true);
                         
-                        background.gameObject.SetActive(false);
-                        
-                        transform.GetChild(0).gameObject.SetActive(false);
+                        HideOverlay();
                         
                         NewGuideHandle.Instance.gameObject.SetActive(false);
                     };
